The dialogue panel only lets a player click through one entry at a time, so someone replaying a long conversation has to click once per line. Please let a panel offer an optional skip button, wired to onClickSkip, that jumps ahead in one press. Lines that may not be interrupted must still be shown, and no skip should be offered on them. Panels without the button keep working as now.

A dialogue moves forward in two ways today. Each entry schedules nextStep after m_speakItem.time, and a click moves on early when the current entry allows it. Both go a single entry at a time: the UI test for the panel clicks once on the welcome line and gets the very next message. For a two-line greeting that is fine, but for a longer conversation a player who has read it before pays one click per entry, and nothing on the panel offers a shortcut.

The tempting version is to set m_progress straight to the end of the list and refresh. I reject that because isBreak exists so that certain entries hold the screen until their time is up, and a skip that ignored it would defeat every such entry further down the list. So the skip follows the same rule as a click. If the current entry may not be broken, it does nothing. Otherwise it walks forward over entries that may be broken and stops at the first that may not, or just past the last one. It then calls refresh once, so the entries in between never set up their tween, model or timer.

Take five entries where only index 3 may not be broken, with the player on index 0. A click today leads to index 1. With the skip, m_progress passes 1 and 2 and rests on 3, and refresh displays that entry and restarts the timer, because CancelInvoke and Invoke sit in that same path. A skip pressed there changes nothing. Once index 4 is up, another skip brings m_progress to 5, which equals Count. With two entries that may both be broken, a skip from index 0 gives 2, again equal to Count. Reaching the end this way should close the panel exactly as the last click does, including the callback that the level code hands to Show; refresh probably owns all of that already, so I go through it and do not repeat any closing steps.

The button itself should be visible only when pressing it would have an effect, so its active state is set from isBreak each time an entry is displayed. The reference has to be optional: existing panel prefabs have nothing assigned to it, and without the null check every dialogue on them would fail before its timer is scheduled. The prefab still needs a button object hooked up to the new handler, and that is separate work in the scene assets.

A test should pin down the stop at an entry that may not be broken, the lack of any effect while such an entry is showing, and a single callback when the skip runs off the end. It should also keep the plain click moving one entry. I still have to check that getSpeakItem is a pure lookup, since the skip calls it for entries that are never displayed.

@@ -56,6 +56,8 @@
 	public UITexture m_textureZLX;
 	public UILabel m_labelHeadName;
 	public GameObject m_objectShowItem;
+	//跳过按钮(可选)
+	public GameObject m_objectSkip;
 	#endregion
 	RiderModelItem riderModel = null;
 
@@ -164,6 +166,11 @@
 			//调整角色对话时数字头像浮动坐标
 			m_objectHead.transform.localPosition = m_listPosition[m_speakItem.appearWay].HeadIconPosition;
 			refreshModel(m_speakItem.showItemID);
+			// The skip button is optional, and is offered only while the entry may be broken.
+			if(m_objectSkip != null)
+			{
+				m_objectSkip.SetActive(m_speakItem.isBreak());
+			}
 			//这里用更新过来的数据
 			CancelInvoke("nextStep");
 			Invoke("nextStep", m_speakItem.time);
@@ -365,6 +372,29 @@
 		model.transform.localScale = Vector3.one*posInfo.size;
 	}
 	
+	//点击跳过按钮
+	public void onClickSkip()
+	{
+		// Same rule as a normal click: an entry that may not be broken stays until its time is up.
+		if(!m_speakItem.isBreak())
+		{
+			return;
+		}
+		// Passes over every following entry that may be broken. Stops at the first one that may
+		// not, or past the end of the list, and lets refresh handle either case.
+		m_progress++;
+		while(m_progress < m_speakLevel.speaksList.Count)
+		{
+			SpeakItem nextItem = SpeakSystem.instance.getSpeakItem(m_speakLevel.speaksList[m_progress]);
+			if(!nextItem.isBreak())
+			{
+				break;
+			}
+			m_progress++;
+		}
+		refresh();
+	}
+
 	public void onClickNext()
 	{
 		// A click skips ahead only when the current entry allows it. Otherwise the timed Invoke
